The selected object's info panel shows progress inconsistently. Recipe-removal demands get a red "Unmet" note while below their goal. Ordinary demands only show "current / goal", so you have to compare the numbers yourself to see whether one is still open. For objects with several demands, nothing says how many remain. Every open demand should be marked the same way, and the panel should count the open ones.

BuildInfo walks `o.Demands` and sends each one down one of two paths. A `RecipeRemoveDemand` goes to InfoRecipe with `Message("Unmet")` as the tail when `dem.Current < dem.Goal`, and InfoRecipe draws that tail in LoseColor after the row. Every other demand goes to InfoDemand. That method builds a single row from the demand text and its icons, ends it with "current / goal" formatted with N0 in HeadColor, and adds no marker. A demand at 1,500 / 2,000 and one at 2,000 / 2,000 therefore look alike apart from the digits. The "Unmet" signal is missing exactly where most demands are shown.

I want InfoDemand to end the same way the recipe row does. When Current is below Goal, it adds a gap of 8 and a cell with `Message("Unmet")` in LoseColor after the count. That reuses the localized word and the colour the recipe path already uses, so both kinds of demand read the same. The count keeps its HeadColor, and a met demand's row stays exactly as it is today. I considered recolouring the count instead of adding a tail, but that would make the two demand paths diverge again. It would also rely on colour alone, which is weaker than the word the game already supplies.

For the panel as a whole, I add one line after the demand loop and before the completions line. It appears only when the object has more than one demand and at least one of them is below its goal. It reads `Message("Unmet") + "  " + unmet + " / " + total` in LoseColor through InfoText, which matches how the completions line is phrased. With a single demand the row's own marker says everything, so the summary would only repeat it. With everything met, an "Unmet 0 / 3" line would be noise. Recipe-removal demands count toward the total too, using the same `Current < Goal` test their tail uses.

For example, take an object with three demands at 5/10, 10/10 and a recipe removal at 0/1. Today the panel shows two plain count rows and one recipe row tagged "Unmet". After the change, the 5/10 row also ends with "Unmet", the 10/10 row is unchanged, and a line "Unmet  2 / 3" follows the demands. An object with a single demand at 3/3 looks exactly as it does now.

The inner loop in BuildInfo reuses the name `d`. That is legal because the earlier `for` loop's scope has already closed. The comment at the top of BuildInfo lists the row order, so it needs the unmet count inserted between demands and completions. A test should pin down four things: the tail appears only for Current strictly below Goal, a demand with Current equal to Goal gets no tail, the summary is absent for zero or one demand, and the summary is absent when every demand is met.

@@ -165,8 +165,8 @@
         {
             // Clearing first makes a new selection replace the previous panel instead of stacking
             // below it. The rows then follow a fixed order: title, enchants, recipe, carrier
-            // speed, consume, produce, transport, demands, completions, trade reward and
-            // description.
+            // speed, consume, produce, transport, demands, unmet count, completions, trade reward
+            // and description.
             Clear(box);
             // a person's name, a harvestable's name, else the localized object name
             string title;
@@ -259,6 +259,23 @@
                 // value; [url=...] links carry their icon like in the game,
                 // whatever has no icon keeps its shown name
                 InfoDemand(box, dem);
+            }
+            // With more than one demand, a line after them counts those still below their goal.
+            // Nothing is added for a single demand or once every demand is met.
+            if (o.Demands.Count > 1)
+            {
+                int unmet = 0;
+                for (int d = 0; d < o.Demands.Count; d++)
+                {
+                    if (o.Demands[d].Current < o.Demands[d].Goal)
+                    {
+                        unmet++;
+                    }
+                }
+                if (unmet > 0)
+                {
+                    InfoText(box, Message("Unmet") + "  " + unmet + " / " + o.Demands.Count, LoseColor);
+                }
             }
             // A negative result skips the line. Zero completions are still shown.
             int done = PortalCompletions(o);
@@ -332,6 +349,13 @@
             // read "1,500 / 2,000" under an English culture.
             Cell(row, demand.Current.ToString("N0") + " / " + demand.Goal.ToString("N0"),
                 InfoFont, HeadColor);
+            // While Current is below Goal the row ends with the same "Unmet" tail in LoseColor
+            // that recipe-removal demands get.
+            if (demand.Current < demand.Goal)
+            {
+                Gap(row, 8f);
+                Cell(row, Message("Unmet"), InfoFont, LoseColor);
+            }
         }
 
         /// <summary>
